The data test helpers can only create rows in one state: a client is always unblocked and has just made a transaction, and a stock is always active. A test about blocked clients, clients idle for a long time or inactive stocks has to write its own SQL. There is also no helper for reading a stored value back independently of the code under test.

Let tests choose these states when they create a row, and read back a client's blocked state and a stock's amount and active state. Reading a missing row must fail clearly. Existing calls must keep writing the same rows.

The helpers cover one happy path. Client writes the literal false for IsBlocked and now() for LastTransactionTime, and Stock writes the literal true for IsActive. None of the three can be reached from the arguments, so a test that needs a blocked client has to insert a normal one and then pass an UPDATE to Execute, repeating table and column names that these helpers exist to hide.

The other half of the gap is reading. Execute ends in ExecuteNonQuery and returns nothing, so a test that wants to know what is really stored must either open its own DbManager or ask an accessor. Asking an accessor is weak when the accessor is the thing being tested: a wrong write and a matching wrong read cancel out. A plain SQL read next to the plain SQL insert gives an independent check.

For the writing side I extend the existing methods with optional parameters instead of adding separate methods for a blocked client or an inactive stock. The states combine freely, since a client can be both staff and blocked, and separate methods would multiply. Client and Stock already use optional parameters for isStuff, code and amount, so this follows their style. The new ones go last, so a call such as AccessDb.Client("Клиент") or AccessDb.Stock(StockName.CountGoods, client, goods) compiles as it stands and picks up defaults that match the old literals.

The idle time needs more thought. Taking a DateTime looks natural, but it brings in the kind of the value, the session time zone and any difference between the test machine's clock and the server's. A count of days avoids all of that: the server computes now() minus that many days, so the time still comes from the same clock as before. PostgreSQL multiplies an interval by a double and converts an integer to one implicitly, so the bound int works in the expression. A negative count puts the time in the future, which I leave possible because a test may want it.

Take Client("Клиент") as an example. Today the statement binds four values and stores false and now(). With the new parameters it binds six, the last two being false and 0, and now() minus zero days is now(), so the row is the same. Client("Клиент", isBlocked: true, idleDays: 30) stores true and a time thirty days back, which the present signature cannot express. In the same way, a stock created without the last argument binds true for IsActive, exactly what the literal gives now, and passing isActive: false stores an inactive one.

Reading needs the same parameter binding as writing: values by position to @p0, @p1 and so on, with enums turned into integers. Copying that loop would let the two drift apart, so I move it into a private Prepare that sets the command on a DbManager and returns it. Execute then calls ExecuteNonQuery on the result and the new Scalar calls ExecuteScalar. Each still opens and disposes its own DbManager and starts no transaction. That matters because the data tests also send CREATE DATABASE through Execute, and PostgreSQL refuses that statement inside a transaction block.

The main trap in a scalar read is the missing row. ExecuteScalar gives null when the query returns nothing, and a lenient conversion could turn that into 0 or false. A test that reads the amount of a wrong id and expects 0 would then pass for the wrong reason. Scalar therefore throws an InvalidOperationException carrying the SQL text when the result is null or DBNull. A NULL column is treated the same way, since the three columns read here always receive a value from the insert helpers.

The conversion goes through Convert.ChangeType instead of a direct cast. Unboxing demands the exact type, so a cast to decimal would break if the provider returned the amount as another numeric type. The limit is that ChangeType does not produce enums or nullable types, so a test reading a type column asks for int. That seems acceptable for a small test helper. On top of Scalar sit IsBlocked, Amount and IsActive, each taking the id that the insert helpers return, so a call like Amount(stock) after creating a stock with 12.5 gives 12.5. I offer no reader for the last transaction time, because comparing it with the test's own clock would bring back the problem that counting days avoids.

Several comments become false and have to change with the code. The one in Client says the client always starts unblocked, and the one in Stock says the stock is always inserted as active; both now describe defaults. The header and the class summary speak only of writing rows, so they should mention the unusual states and the reading as well.

A test should pin down three things. A client and a stock created with only the old arguments read back as unblocked and active, with amount 0. A client created as blocked and a stock created as inactive read back that way, with the given amount intact. Finally, Amount for an id taken from NewId but never inserted throws instead of returning 0. The idle days are best checked through whatever query filters on them, probably in the tests of the accessors.

@@ -3,6 +3,9 @@
  * string with BLToolkit's DbManager once, before any member is used. The helpers insert rows with
  * plain SQL, using ids from the global id counter. Each insert helper returns the new id, so a
  * test can chain them: a client, a category, then a stock the client owns in that category.
+ * Optional arguments put a row in a less usual state: a blocked or long idle client, an inactive
+ * stock. The read helpers take such an id and fetch one stored value, again with plain SQL, so a
+ * test can check what an accessor wrote without asking an accessor.
  */
 using System;
 using Belvinix.Common;
@@ -18,7 +21,7 @@
     {
     }
 
-    /// <summary>The test database (BELVINIX_TEST_DB, schema from create_v001.sql) and rows written the way the program stores them.</summary>
+    /// <summary>The test database (BELVINIX_TEST_DB, schema from create_v001.sql), rows written the way the program stores them, and their stored values read back.</summary>
     public static class AccessDb
     {
         /// <summary>
@@ -54,26 +57,52 @@
             return DateTime.Now.Ticks.ToString().Substring(6) + new Random().Next(100, 999);
         }
 
+        private static DbManager Prepare(DbManager db, string sql, object[] values)
+        {
+            // Values bind by position to @p0, @p1 and so on. Enum values are converted with
+            // Convert.ToInt32 before binding.
+            var ps = new System.Data.IDbDataParameter[values.Length];
+            for (var i = 0; i < values.Length; i++)
+                ps[i] = db.Parameter("p" + i, values[i] is Enum ? Convert.ToInt32(values[i]) : values[i]);
+            return db.SetCommand(sql, ps);
+        }
+
         public static void Execute(string sql, params object[] values)
         {
             using (var db = new DbManager())
             {
-                // Values bind by position to @p0, @p1 and so on. Enum values are converted with
-                // Convert.ToInt32 before binding.
-                var ps = new System.Data.IDbDataParameter[values.Length];
-                for (var i = 0; i < values.Length; i++)
-                    ps[i] = db.Parameter("p" + i, values[i] is Enum ? Convert.ToInt32(values[i]) : values[i]);
-                db.SetCommand(sql, ps).ExecuteNonQuery();
+                Prepare(db, sql, values).ExecuteNonQuery();
             }
         }
 
-        public static int Client(string name, bool isStuff = false)
+        /// <summary>The first column of the first row. Throws when there is no row or the column is NULL.</summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            using (var db = new DbManager())
+            {
+                var value = Prepare(db, sql, values).ExecuteScalar();
+                // A missing row must not pass for 0 or false in a test.
+                if (value == null || value is DBNull)
+                    throw new InvalidOperationException("The query returned no value: " + sql);
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+        }
+
+        /// <summary>A new client. Its last transaction lies idleDays days in the past.</summary>
+        public static int Client(string name, bool isStuff = false, bool isBlocked = false, int idleDays = 0)
         {
             var id = NewId();
-            // The client always starts unblocked, with its last transaction time set to now().
-            Execute("INSERT INTO SuperAccount (SuperAccountId, Descr, Type, IsStuff, IsBlocked, LastTransactionTime) VALUES (@p0, @p1, @p2, @p3, false, now())",
-                id, name, SuperAccountType.Client, isStuff);
+            // By default the client starts unblocked, with its last transaction time set to now().
+            // The days are subtracted on the server, so only the server's clock counts.
+            Execute("INSERT INTO SuperAccount (SuperAccountId, Descr, Type, IsStuff, IsBlocked, LastTransactionTime) VALUES (@p0, @p1, @p2, @p3, @p4, now() - @p5 * interval '1 day')",
+                id, name, SuperAccountType.Client, isStuff, isBlocked, idleDays);
             return id;
+        }
+
+        /// <summary>The stored blocked state of a client.</summary>
+        public static bool IsBlocked(int client)
+        {
+            return Scalar<bool>("SELECT IsBlocked FROM SuperAccount WHERE SuperAccountId = @p0", client);
         }
 
         public static int Category(StockName type, string name)
@@ -83,14 +112,26 @@
             return id;
         }
 
-        public static int Stock(StockName type, int owner, int category, string code = null, decimal amount = 0)
+        public static int Stock(StockName type, int owner, int category, string code = null, decimal amount = 0, bool isActive = true)
         {
             var id = NewId();
-            // The code may be null and the amount defaults to 0. The stock is always inserted as
-            // active.
-            Execute("INSERT INTO AccountStock (AccountStockId, StockType, SuperAccountId, CategoryId, Code, Amount, IsActive) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, true)",
-                id, type, owner, category, code, amount);
+            // The code may be null and the amount defaults to 0. The stock is active unless the
+            // test asks for an inactive one.
+            Execute("INSERT INTO AccountStock (AccountStockId, StockType, SuperAccountId, CategoryId, Code, Amount, IsActive) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                id, type, owner, category, code, amount, isActive);
             return id;
+        }
+
+        /// <summary>The stored amount of a stock.</summary>
+        public static decimal Amount(int stock)
+        {
+            return Scalar<decimal>("SELECT Amount FROM AccountStock WHERE AccountStockId = @p0", stock);
+        }
+
+        /// <summary>The stored active state of a stock.</summary>
+        public static bool IsActive(int stock)
+        {
+            return Scalar<bool>("SELECT IsActive FROM AccountStock WHERE AccountStockId = @p0", stock);
         }
     }
 }
